The upgrade tool is run from a console, but a person who types the wrong switches learns nothing there. On a command-line or argument error the only trace is in the temp log file, and the console shows just an exit code of 1. There is also no way to ask the tool for its usage: a help switch such as /? is handed to the parser like any other argument. The tool should answer the usual help switches by printing the usage text and exiting with 0, without running any upgrade step. Command-line errors should print the error message and the usage to standard error. Exit codes for everything else stay as they are.

Main wraps the whole upgrade in one try. When a CommandLineException or an ArgumentException escapes, it logs a warning, sets showUsage and returns 1. After the try it logs the usage text from CommandLineParser<UpgradeCommandLine>().Usage() at Info level. Nothing goes to the console. For a console tool that is odd: the person at the keyboard sees the process end with 1 and has to know that a file exists in the temp folder before finding out what they got wrong.

Asking for help is not possible today either. The argument string is cut out of Environment.CommandLine inside GetCommandLine and passed straight to the parser. Nothing looks for a help request first. Whether the parser accepts /? is outside this class. It probably treats it as an unknown switch and throws. Even if it accepted it, the first upgrade step would then run, which is the opposite of what the user asked for.

I want two behaviours. A help switch anywhere on the command line should write the usage to standard output and return 0 before anything is parsed or any step is built. A command-line or argument error should keep its current logging and exit code, and also write the exception message followed by the usage to standard error. Standard error is the right stream for the failure case because callers that capture output, such as installers or scripts, usually keep diagnostics apart from normal output. Help is the normal output of a help request, so it goes to standard output.

The help check needs the raw argument string, so I move the substring logic out of GetCommandLine into a small GetArguments method. It keeps the comment with the worked example of "C:\a.exe" /x. GetCommandLine then calls GetArguments and keeps its Debug log of the arguments and its caching. The remark that a parse failure leaves the cache null and surfaces from the first step constructor stays with it, because that part is still true there. Calling GetArguments twice is harmless: it is a pure computation over the process command line, and the cached parse result is untouched by the help check.

The help check goes inside the try, before the existing Info log. This placement matters. If the raw command line is ever shorter than args[0], Substring throws ArgumentOutOfRangeException. That exception is an ArgumentException, so it lands in the existing catch with showUsage set and result 1, which is exactly what happens today when the same failure occurs inside the first step's GetCommandLine call. Returning 0 from inside the try for the help case is fine. No finally block depends on it, and the unhandled-exception hook is already registered by then.

For detection I considered letting the parser handle help itself, as an option on UpgradeCommandLine. That type lives elsewhere and every step receives it, so adding a switch there would touch shared state for something only Main needs. It would also still require parsing to succeed, while help should work even when the rest of the command line is malformed. A plain check on the argument string, separate from the parser, avoids both problems.

The check splits the argument string on spaces and tabs, drops empty entries, trims surrounding double quotes from each token and compares it, ignoring case, with a fixed set: /?, -?, /h, -h, /help and --help. Any matching token counts, so "/target:x /?" asks for help just as "/?" alone does. One edge case is a quoted value that contains a space followed by -h, such as a path ending in " -h". It would split into a token that trims to -h and be taken as a help request. That seems acceptable: the worst outcome is that usage is printed and nothing is upgraded, and the user can rephrase.

Showing the usage becomes one helper, ShowUsage(TextWriter). It builds the usage text once, logs it at Info as today and writes it to the given writer. TextWriter comes from System.IO, which is already imported, and Console from System, so no new using is needed. The error path calls it with Console.Error, after writing the captured exception message. The help path calls it with Console.Out. To have the message at that point, I keep a usageError string next to showUsage and set it in both usage-related catch blocks. The general Exception catch still sets neither, so failures inside steps print nothing to the console, as before.

If the process runs without a console, for example when an installer starts it hidden, Console.Out and Console.Error are writers that discard their output. The new writes then cost nothing and change nothing. The log file keeps receiving the same warnings and the same usage entry as today.

Here is an example. The command line is "C:\Tools\up.exe" /?. args[0] is C:\Tools\up.exe, 15 characters. Trimming the leading quote, dropping 15 characters and trimming the closing quote leaves " /?". Today that string goes to the parser, which probably throws CommandLineException. The warning and usage are logged, and the process returns 1 with a silent console. With the change, the tokens are just "/?", which matches, so the usage is written to standard output and also logged, and Main returns 0 without constructing UpgradeScriptTo_4_5_5 or any later step.

A second example is "C:\a.exe" /x, where /x is presumably not a valid switch. The arguments are " /x", no token matches a help switch, and parsing proceeds as before in the first step's GetCommandLine call. If the parser throws CommandLineException, the log gets the same warning and usage as now and the exit code stays 1. In addition, the exception's message and then the usage appear on standard error.

The header comment at the top claims that command-line and argument errors log the usage text. I extend it to mention standard error and the help switch with its exit code of 0, so it stays accurate. The comment above the showUsage block still explains why usage is shown only after a failed parse, and I add a sentence about the console output. Nothing visible to other classes changes. Program.Log keeps its name, type and lazy creation, so every step that logs through it keeps working as before.

A test should pin down IsHelpRequested for each listed switch, including mixed case and quoted forms. It should also cover "/target:x /?" returning true, and " /x", an empty string and a switch like /helper all returning false. An end-to-end run with /? should exit 0 with the usage on standard output, and a run with an unknown switch should exit 1 with the message and usage on standard error.

@@ -2,7 +2,9 @@
  * Entry point of a console upgrade tool: it parses the process command line once, runs a fixed
  * sequence of upgrade steps against it, and returns 0 on success or 1 on any failure. Every step
  * gets the same parsed command line through a cached static. A shared file logger in the temp
- * folder records progress. Command-line and argument errors also log the usage text.
+ * folder records progress. Command-line and argument errors also log the usage text and write
+ * it, after the error message, to standard error. A help switch writes the usage text to
+ * standard output and returns 0 without running any step.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 		private static ILog log;
 
 		private static UpgradeCommandLine commandLine;
+
+		// Switches that ask only for the usage text; none of them runs an upgrade step.
+		private static readonly string[] HelpSwitches = { "/?", "-?", "/h", "-h", "/help", "--help" };
 
 		internal static ILog Log
 		{
@@ -35,9 +40,18 @@
 			// catch, such as ones on other threads, are still logged as fatal.
 			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 			bool showUsage = false;
+			string usageError = null;
 			int result;
 			try
 			{
+				// A request for help is answered before anything is parsed, so it does not depend
+				// on the rest of the command line being valid and never starts an upgrade step.
+				if (IsHelpRequested(GetArguments()))
+				{
+					ShowUsage(Console.Out);
+					return 0;
+				}
+
 				Log.Info(l.cw(-976456139));
 
 				RunUpgradeScripts();
@@ -47,12 +61,14 @@
 			{
 				Log.Warn(ex, l.cw(-976456159));
 				showUsage = true;
+				usageError = ex.Message;
 				result = 1;
 			}
 			catch (ArgumentException ex)
 			{
 				Log.Warn(ex, l.cw(-976456069));
 				showUsage = true;
+				usageError = ex.Message;
 				result = 1;
 			}
 			catch (Exception ex)
@@ -61,10 +77,12 @@
 				result = 1;
 			}
 			// Usage follows a command line that could not be parsed; parsing it again here would
-			// only throw again.
+			// only throw again. The error message goes to standard error first, so a person at
+			// the console learns what was wrong without opening the log.
 			if (showUsage)
 			{
-				Log.Info(new CommandLineParser<UpgradeCommandLine>().Usage());
+				Console.Error.WriteLine(usageError);
+				ShowUsage(Console.Error);
 			}
 			return result;
 		}
@@ -115,16 +133,55 @@
 		{
 			if (commandLine == null)
 			{
-				// Removes the executable path from the raw command line. For "C:\a.exe" /x,
-				// args[0] is C:\a.exe (8 chars), so trimming the leading quote, dropping 8 chars
-				// and trimming the closing quote leaves " /x". A parse failure leaves the cache
-				// null, so the exception surfaces from the first step constructor's call.
-				int exeLength = Environment.GetCommandLineArgs()[0].Length;
-				string arguments = Environment.CommandLine.TrimStart('"').Substring(exeLength).TrimStart('"');
+				// A parse failure leaves the cache null, so the exception surfaces from the first
+				// step constructor's call.
+				string arguments = GetArguments();
 				Log.Debug(l.cw(-976456097), arguments);
 				commandLine = new CommandLineParser<UpgradeCommandLine>().Parse(arguments);
 			}
 			return commandLine;
+		}
+
+		/// <summary>
+		/// Removes the executable path from the raw command line. For "C:\a.exe" /x, args[0] is
+		/// C:\a.exe (8 chars), so trimming the leading quote, dropping 8 chars and trimming the
+		/// closing quote leaves " /x".
+		/// </summary>
+		private static string GetArguments()
+		{
+			int exeLength = Environment.GetCommandLineArgs()[0].Length;
+			return Environment.CommandLine.TrimStart('"').Substring(exeLength).TrimStart('"');
+		}
+
+		/// <summary>
+		/// True when any whitespace-separated argument, with surrounding quotes removed, is one of
+		/// the help switches, compared without regard to case.
+		/// </summary>
+		private static bool IsHelpRequested(string arguments)
+		{
+			string[] tokens = arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string token in tokens)
+			{
+				string candidate = token.Trim('"');
+				foreach (string helpSwitch in HelpSwitches)
+				{
+					if (string.Equals(candidate, helpSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the usage text to the log, as before, and to the given console stream.
+		/// </summary>
+		private static void ShowUsage(TextWriter writer)
+		{
+			string usage = new CommandLineParser<UpgradeCommandLine>().Usage();
+			Log.Info(usage);
+			writer.WriteLine(usage);
 		}
 
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
